The managed wrapper for the extract-data-over-time filter can be created, cast and asked for its class name, but it gives no way to say which point to follow. The native filter's one real setting is therefore out of reach from C#. Callers should be able to read and set the index of the extracted point, choose it when they create the filter, and read how many time steps the filter reports. A failed downcast must raise the same exception as today, and existing members and constructors must keep working unchanged.

The header comment states the gap outright: the class exposes only the members shared by all these wrappers, meaning class-name lookup, NewInstance, a static SafeDownCast, constructors and disposal. Nothing in that list belongs to this particular filter. A caller can build a vtkExtractDataOverTime, but cannot tell it which point to extract over time, which is the reason to use the filter at all.

In VTK, the native class carries a point index with a setter and a getter, plus a getter for the number of time steps, all plain int. Those three are what I want to surface. I rely on the VTK API here and not on something these lines already call, so the build against the native library has to confirm the signatures. The calling form itself is not new, since NewInstance already calls a member on the same native pointer type through ptr.

I keep the wrapper members as methods named after the native ones: GetPointIndex, SetPointIndex and GetNumberOfTimeSteps. A C# property would read a little nicer, but GetClassName and NewInstance already mirror the native names as methods, and someone coming from the VTK documentation will look for the same spelling. Mixing the two conventions in one small class would gain little.

Every instance member has to turn m_instance into a typed native pointer first. GetClassName and NewInstance each do this with the same steps: call the native SafeDownCast, compare with null, and throw an ApplicationException saying "Could not downcast pointer to native class." Three more members would mean five copies of that block. I move it into one private method, DownCastInstance, and let both existing members use it too, so the check and its message live in one place.

That move must not alter what the two existing members do. With an m_instance that the native SafeDownCast rejects, GetClassName today throws the ApplicationException before it touches the name pointer. Afterwards it throws the same type with the same text at the same point, only from one frame deeper. With a valid instance, ptr holds the same address as before, and the lines that follow it are untouched. The same holds for NewInstance.

The static SafeDownCast stays out of this. According to its comment it works from the argument's native pointer and goes through vtkObject first, so it has no m_instance to recast and the helper does not fit it. Bending the helper to take a pointer argument just to cover that case would blur a method whose point is to be trivial.

Choosing the point at creation is a constructor taking an int. It chains to the parameterless constructor, which probably creates the native object, and then calls SetPointIndex. If that call throws, a finally block disposes the wrapper through base.Dispose(true), so a half-configured object does not hold on to its native counterpart. In practice the downcast of a freshly created object should not fail, but the guard costs little and keeps a failure from leaking.

The new constructor sits next to one that takes a bool, so I checked overload resolution. C# has no implicit conversion between int and bool, so new vtkExtractDataOverTime(false) still binds to the donothing constructor and nothing else. In the other direction, new vtkExtractDataOverTime(42) does not compile against the present constructors, whereas afterwards it gives a filter whose point index is 42. The two-argument constructor taking an IntPtr differs in arity and cannot be confused with either.

For the plain path, take a caller who wants point 42. Today there is no member to call, and the filter runs with whatever index the native class starts with, probably 0. With the new members, SetPointIndex(42) passes 42 to the native setter and GetPointIndex reads it back as 42. Each call goes to the native object, so the managed side keeps no copy that could drift if something else changes the index.

I do not validate the index in the wrapper. Whether 42 is legal depends on how many points the input has, and the wrapper does not know that when the setter is called; the input may not even be connected yet. A value such as -1 is therefore handed on as it is, and the native filter probably complains or ignores it when it runs. The comment on the setter says that the value is passed on unchecked, so that nobody assumes a range check. The time step count has a similar caveat: it only means something once the filter has read its input's time information, and its comment says so.

NewInstance deserves a thought as well. It wraps a distinct native object, and I expect the native call to build that with default settings, so a point index set on the source is probably not carried over. That matches what NewInstance means in VTK, so I leave it alone and do not copy the setting. The header comment does change, because the claim that only shared members are exposed stops being true.

A test should set an index of 42 and read 42 back, build a filter with the int constructor and read the same value, and confirm that the bool constructor is still chosen for a bool argument. It should also check that GetClassName and NewInstance give the same results as before on a normal filter. Finally, it should call one of the new getters on a wrapper with no usable native object and expect the ApplicationException with its present text, since all five instance members now depend on that one check.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native point-set algorithm and exposes only the members shared by all these wrappers:
- * class-name lookup, NewInstance, a static SafeDownCast, constructors and disposal. Instance
- * members recast m_instance with the native SafeDownCast and throw ApplicationException when it
- * returns null.
+ * Wraps a native point-set algorithm. Besides the members shared by all these wrappers (class-name
+ * lookup, NewInstance, a static SafeDownCast, constructors and disposal) it exposes the index of
+ * the point to extract and the number of time steps. Instance members recast m_instance with the
+ * native SafeDownCast and throw ApplicationException when it returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +16,7 @@
     /// Returns a managed copy of the ANSI class name that the native object reports for itself.
     /// </summary>
     unsafe public string GetClassName() {
-      global::vtkExtractDataOverTime* ptr =
-        global::vtkExtractDataOverTime.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer()) ;
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkExtractDataOverTime* ptr = DownCastInstance();
       sbyte* classNamePtr = ((global::vtkObjectBase*)ptr) -> GetClassName() ;
       System.IntPtr classNameIntPtr = new System.IntPtr(classNamePtr);
       return Marshal.PtrToStringAnsi(classNameIntPtr);
@@ -32,15 +27,32 @@
     /// type, with bConst set to false.
     /// </summary>
     unsafe public new vtkExtractDataOverTime NewInstance() {
-      global::vtkExtractDataOverTime* ptr =
-        global::vtkExtractDataOverTime.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkExtractDataOverTime* ptr = DownCastInstance();
       global::vtkExtractDataOverTime* _temp = ptr -> NewInstance() ;
       System.IntPtr _tempIntPtr = new System.IntPtr(_temp);
       return new vtkExtractDataOverTime(_tempIntPtr, false);
+    }
+
+    /// <summary>
+    /// Returns the index of the input point that is extracted at each time step.
+    /// </summary>
+    unsafe public int GetPointIndex() {
+      return DownCastInstance() -> GetPointIndex() ;
+    }
+
+    /// <summary>
+    /// Selects the input point to extract at each time step. The index is passed on unchecked.
+    /// </summary>
+    unsafe public void SetPointIndex(int pointIndex) {
+      DownCastInstance() -> SetPointIndex(pointIndex) ;
+    }
+
+    /// <summary>
+    /// Returns the number of time steps the native filter reports. The value is meaningful only
+    /// after the filter has read the time information of its input.
+    /// </summary>
+    unsafe public int GetNumberOfTimeSteps() {
+      return DownCastInstance() -> GetNumberOfTimeSteps() ;
     }
 
     /// <summary>
@@ -75,6 +87,21 @@
       }
     }
 
+    /// <summary>
+    /// Creates a filter that extracts the given point. Disposes the wrapper in finally only when
+    /// the index could not be set.
+    /// </summary>
+    public vtkExtractDataOverTime(int pointIndex) : this() {
+      bool success = false;
+      try {
+        SetPointIndex(pointIndex);
+        success = true;
+      } finally {
+        if (!success)
+          base.Dispose(true);
+      }
+    }
+
     public vtkExtractDataOverTime(bool  donothing) : base(donothing) {
     }
 
@@ -83,6 +110,19 @@
     /// </summary>
     public vtkExtractDataOverTime(IntPtr native, bool  bConst) : base(native, bConst)
     {
+    }
+
+    /// <summary>
+    /// Recasts m_instance to the native class for the instance members, throwing on failure.
+    /// </summary>
+    unsafe private global::vtkExtractDataOverTime* DownCastInstance() {
+      global::vtkExtractDataOverTime* ptr =
+        global::vtkExtractDataOverTime.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+      if (ptr == null)
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      return ptr;
     }
 #region IDisposable Support
 
